When the game starts without Steam, no language is chosen at startup, so a Japanese player running a non-Steam build always gets the default. The game should fall back to the operating system language, Japanese or English, when Steam is unavailable.

In the GAMEMAIN step, `lang` starts as `OPTION_LANG.ENGLISH`. It changes only inside the `SteamManager.Initialized` branch, which reads `GetCurrentGameLanguage()` and compares it to "japanese". `game_set_lang` is also called only inside that branch. Without Steam the language is never set during startup, even though the OS language is known. A Japanese player running without Steam gets whatever `game_init` falls back to.

The fix belongs where the Steam choice is made. When Steam is not initialized, an else branch asks Unity for `Application.systemLanguage` and passes the result to `game_set_lang`, the same call the Steam path uses. The OS check lives in a small private static helper placed after `Start`. That keeps the GAMEMAIN case short, and the mapping sits in one place if more languages are added later. I leave Steam first because the store language is the player's explicit choice. The OS language is only a fallback, so it never overrides Steam. `UnityEngine` is already imported, so no new using is needed.

Only two values of `OPTION_LANG` appear here, so anything that is not `SystemLanguage.Japanese` maps to English. That matches the Steam path, where any code other than "japanese" stays English. Startup order does not change: the language is still set before `game_init`, and the step still moves to INGAME in the same frame. The comment that says `game_set_lang` is not called without Steam becomes false and needs rewording. Calling `game_set_lang` on every non-Steam start probably behaves like the Steam path does today. That path already calls it on every start, so it is not a new kind of override.

Examples. Without Steam on a Japanese OS, today nothing is set. With the change, `game_set_lang(JAPANESE)` runs. Without Steam on a French OS, today nothing is set, and now `game_set_lang(ENGLISH)` runs. With Steam initialized, behaviour is unchanged. A test should pin these down: Japanese maps to JAPANESE, any other system language maps to ENGLISH, and Steam's answer wins when Steam is initialized.

@@ -71,6 +71,18 @@
         // g_step is set to GAMEMAIN from outside this class.
         g_step = GSTEP.MAKER_LOGO;
     }
+    /// <summary>
+    /// Picks the language from the OS setting when Steam is not available. Japanese gives
+    /// JAPANESE; every other system language gives ENGLISH.
+    /// </summary>
+    private static OPTION_LANG SystemLangGet()
+    {
+        if (Application.systemLanguage == SystemLanguage.Japanese)
+        {
+            return OPTION_LANG.JAPANESE;
+        }
+        return OPTION_LANG.ENGLISH;
+    }
     void Update()
     {
         //-------------------------------------------------
@@ -108,8 +120,8 @@
             //ゲーム初期化
             case GSTEP.GAMEMAIN:
                 util.SpriteRenderSwitch(kabegami, true);
-                // English is the default. The language is set only when Steam has initialized;
-                // otherwise game_set_lang is not called here.
+                // English is the default. Steam's game language is used when Steam has
+                // initialized; otherwise the OS language picks between Japanese and English.
                 OPTION_LANG lang = OPTION_LANG.ENGLISH;
                 if (SteamManager.Initialized) {
                     string steam_langcode = Steamworks.SteamApps.GetCurrentGameLanguage();
@@ -119,6 +131,12 @@
                         lang = OPTION_LANG.JAPANESE;
                         Debug.Log("STEAM LANGUAGE = " + steam_langcode);
                     }
+                    GlobalMembersGamemain.game_set_lang(lang);
+                }
+                else
+                {
+                    lang = SystemLangGet();
+                    Debug.Log("SYSTEM LANGUAGE = " + Application.systemLanguage);
                     GlobalMembersGamemain.game_set_lang(lang);
                 }
                 // game_init runs once, because the step changes to INGAME in the same frame.
